When a knock band's two boundaries arrive with the higher frequency first, the band matches no frequency at all. No spectrum sample is picked up for it, even when the range plainly covers part of the spectrum, and the inverted pair is kept as the current band. A band should describe the same frequency range whichever way round its boundaries are supplied, for both float and double input. The left boundary should then always be the lower one. Bands supplied in ascending order, null or too-short input, and the change notifications should behave as they do now.

Both UpdateBand overloads take the first two elements of the input and write them straight into mBand[0] and mBand[1]. The parameter documentation says they correspond to left and right, but nothing enforces that, and the comment in the float overload admits the boundaries are not checked for order. Update then depends on the order: its query keeps an index only when x >= mBand[0] && x <= mBand[1]. If mBand[0] is the larger number, no x satisfies both halves, so Indexes is empty whatever the spectrum contains.

Take frequencies 4000, 5000, 6000 and 7000 and a band passed as 7000, 5000. Today mBand becomes 7000, 5000, and the query asks for values of at least 7000 and at most 5000. Nothing qualifies, Indexes.Count() is 0, and the guarded block is skipped. With the new code mBand becomes 5000, 7000, the query selects indexes 1, 2 and 3, and the block runs. Passing 5000, 7000 stores 5000, 7000 both before and after, and selects those same three indexes.

The failure is quiet, which makes it worth fixing here. The chart view model that owns these bands reads Mean, Peak and Integral through GetValueOrDefault(0) when it appends to its trend series, so a band that matched nothing probably shows up as a flat zero trend. That looks like an engine with no knock in that band, when the cause is really the order of two numbers. It also calls UpdateBand on each band object, so ordering the pair inside this class covers every one of those calls without asking callers to sort first.

I could instead make the query in Update tolerant by comparing against the smaller and larger of the two values. That would repair the selection but leave the stored pair inverted, so anything reading Band or LeftBoundary would still get the higher frequency on the left. Ordering the values as they are stored fixes the cause, and the condition in Update can stay exactly as it is. I only want a comment there saying that it relies on mBand[0] not being above mBand[1].

The two overloads carry the same two assignments and the same four UpdateProperty calls, so putting an ordering step in each would double the chance of them drifting apart. A private SetBand taking two doubles gives them one place to store and signal. The float overload can pass its elements directly because float converts implicitly to double, without loss. The check for null and for at least two elements stays in each overload, so input that is ignored today is still ignored and raises nothing.

For the ordering itself I prefer a plain first > second comparison over Math.Min and Math.Max. With a NaN boundary, Math.Min and Math.Max would both return NaN and overwrite the valid boundary too. The comparison is false for NaN, so such a pair is stored as it is given, just as now, and still matches nothing. Equal boundaries are not swapped either, and because the query is inclusive at both ends they keep selecting a frequency that equals them exactly.

I keep writing into the existing array rather than replacing it, since code elsewhere may hold a reference to it and swapping the instance is not part of this problem. One detail matters because of that: a caller could pass the object's own Band array back in. Both elements are read as arguments before SetBand writes anything, so a swap cannot overwrite a value it still needs. The notifications for Band, X1, LeftBoundary and RightBoundary go out after both elements are stored, in the same sequence as today.

A test should call each overload with 7000, 5000 and check that Band holds 5000, 7000, then run Update on the example frequencies and compare the metrics with those from 5000, 7000. It should also pin that an ascending pair is stored unchanged, that a null or one-element input leaves the band alone without raising events, and that an accepted band raises the four property names once each in their present order. The visible difference for callers is limited to reversed pairs: they now read back in ascending order and select the samples between them.

@@ -180,6 +180,7 @@
         /// <param name="fft">FFT vector.</param>
         public void Update(IEnumerable<double> frequency, IEnumerable<double> fft)
         {
+            // SetBand never leaves mBand[0] above mBand[1], so the range test below can rely on it.
             // Both boundaries are inclusive. The query is deferred, so frequency is enumerated
             // again by each Count() call and by the loop below.
             var Indexes = frequency.Select((x, idx) => (x >= mBand[0] && x <= mBand[1]) ? idx : -1).Where(x => x >= 0);
@@ -216,38 +217,27 @@
         /// <summary>
         /// Updates the current band boundaries.
         /// </summary>
-        /// <param name="band">Enumerable with two elements corresponding to left and right band boundaries, respectively.</param>
+        /// <param name="band">Enumerable with two elements corresponding to the band boundaries, in either order.</param>
         public void UpdateBand(IEnumerable<float> band)
         {
             // A null or one-element input is ignored and the current band is kept. Only the first
-            // two elements are used. The array is written in place, and the boundaries are not
-            // checked for order.
+            // two elements are used.
             if (band != null && band.Count() >= 2)
             {
                 // Float boundaries widen to double without loss.
-                mBand[0] = band.ElementAt(0);
-                mBand[1] = band.ElementAt(1);
-                UpdateProperty("Band");
-                UpdateProperty("X1");
-                UpdateProperty("LeftBoundary");
-                UpdateProperty("RightBoundary");
+                SetBand(band.ElementAt(0), band.ElementAt(1));
             }
         }
 
         /// <summary>
         /// Updates the current band boundaries.
         /// </summary>
-        /// <param name="band">Enumerable with two elements corresponding to left and right band boundaries, respectively.</param>
+        /// <param name="band">Enumerable with two elements corresponding to the band boundaries, in either order.</param>
         public void UpdateBand(IEnumerable<double> band)
         {
             if (band != null && band.Count() >= 2)
             {
-                mBand[0] = band.ElementAt(0);
-                mBand[1] = band.ElementAt(1);
-                UpdateProperty("Band");
-                UpdateProperty("X1");
-                UpdateProperty("LeftBoundary");
-                UpdateProperty("RightBoundary");
+                SetBand(band.ElementAt(0), band.ElementAt(1));
             }
         }
 
@@ -268,6 +258,26 @@
         private void UpdateProperty(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the band boundaries with the lower one on the left and signals the change.
+        /// </summary>
+        /// <param name="first">One boundary of the band.</param>
+        /// <param name="second">The other boundary of the band.</param>
+        private void SetBand(double first, double second)
+        {
+            // Example: 7000 and 5000 are stored as 5000 to 7000. A NaN boundary never compares as
+            // greater, so such a pair is stored as given.
+            bool isReversed = first > second;
+
+            // The array is written in place.
+            mBand[0] = isReversed ? second : first;
+            mBand[1] = isReversed ? first : second;
+            UpdateProperty("Band");
+            UpdateProperty("X1");
+            UpdateProperty("LeftBoundary");
+            UpdateProperty("RightBoundary");
         }
 
         #endregion Private Method(s)
